When creating a new symbol, the Grid Size dialog asks for a width and height in cells, but nothing in it says how large the resulting canvas will be. A cell is not the same thing as a square of the drawn grid, so users have to guess, create the canvas and start again if it is wrong.

The dialog should show the canvas size in units that the current entries give, and keep it up to date while typing. If an entry is not usable, it should say whether width, height or both need checking. Accepted values and the resulting canvas must stay as they are.

The Grid Size dialog collects two counts, a width and a height in cells, and its content panel holds the input grid followed directly by the button panel. Nothing between the two tells the user what the counts mean in terms of the surface they are about to get. The only place where a count becomes a length is CreateEmptyDesignCanvas, which multiplies each one by MaximumEllipCount once the dialog has already gone.

That gap matters more than it first seems, because the unit being asked for is easy to misread. The comment above the multiplication says it plainly: each cell spans MaximumEllipCount units, while the background grid tiles every 20 units whatever that cell size is. A user who counts the faint squares on an existing canvas and types that number may therefore get a canvas of quite another size. The dialog is the right moment to clear this up, since creating the canvas also clears placements, selection and symbol identity.

Take "4" for width and "3" for height. Under the present lines the dialog shows just those two numbers, and only after OK does the code compute 4 × MaximumEllipCount by 3 × MaximumEllipCount. With the new lines the same two products stand under the input fields as "Canvas size: … × … units" before anything is confirmed. If the user changes the "4" to "5", the first figure grows by one MaximumEllipCount on that keystroke.

Now take "0" for height with "4" still in width. TryParseGridCount parses the zero but requires value >= 1, so it returns false. Today the dialog gives no sign of that while the user types. With the change the line reads "Canvas size: check the height" in a red tone, and the width is not blamed. An empty box takes the same path, because int.TryParse fails on empty text, and so does a count above MaximumGridCount.

I want the figure in the dialog and the size of the real canvas to come from one calculation. Repeating the multiplication in the dialog would work today, but a later change to the cell size rule could then leave the dialog promising something the canvas does not deliver. So I put the product in GetCanvasLengthForCells and let CreateEmptyDesignCanvas call it for both canvasWidth and canvasHeight. The expression inside is the same product converted to double, so the canvas dimensions do not move.

GetCanvasLengthForCells is an instance method on purpose. TryParseGridCount is static and reads MaximumGridCount, so that one is clearly reachable from static code. MaximumEllipCount is only used from an instance method in the lines I am touching. It is probably a constant too, but an instance method is correct either way and costs nothing here.

For validity I reuse TryParseGridCount rather than writing a looser check for display. That keeps the hint aligned with the accepted range, including the lower bound of 1, the MaximumGridCount limit and the current-culture parsing. Unlike a chained condition, the description parses both texts every time, because it has to know which of the two is at fault. The four combinations of valid and invalid each get their own outcome.

One alternative is to disable the OK button while an entry is invalid. I decide against it: the button is the default one, so Enter would then silently do nothing, and that alters how the dialog answers a bad value. The OK handler should keep its own check and remain the authority; the new line is purely informative. Another alternative is to relabel the fields in units, but CreateEmptyDesignCanvas takes counts, and the code that asks for the size passes the two results straight on to it, so the meaning of the out values has to stay.

The refresh lives in a local function, UpdateCanvasSizeText, attached to TextChanged on both boxes. The boxes are filled when they are constructed, before any handler exists, so the function also has to run once explicitly; otherwise the line would be empty until the first keystroke. I place this after the dialog window is built and before the locals used by the OK handler, where all the controls it touches already exist.

Layout needs a little care, since the text now changes while the dialog is open. The dialog probably sizes itself to its content, so a line that grows and shrinks could make the window twitch as the user types. A MinWidth of 230 on the text block should leave room for the short messages, and I keep the hints brief for the same reason. The valid state uses the DimGray already used for the range note, and the invalid state uses Firebrick, but the wording alone carries the meaning, so nothing depends on seeing the colour.

The size is formatted with "0.##", which prints whole lengths without decimals and still shows a fraction if the cell size ever becomes fractional. Interpolation follows the current culture, in line with the parsing. Elsewhere in the window the canvas width and height boxes are parsed through TryParseGridCount as well; its signature and result are untouched, so that code is unaffected. The header comment describes the dialog's checks, so it should mention the size it now displays.

A test should pin down TryDescribeCanvasSize, though as a private method it would need to be reached through the dialog or made accessible first. The useful cases are both values valid, only the width bad, only the height bad, and both bad, with 1 and MaximumGridCount accepted and 0 and MaximumGridCount + 1 refused. One more check is worth having: for a given pair of counts, the two figures in the text should equal SymbolCanvas.Width and SymbolCanvas.Height after the canvas is created. By hand, I would open the dialog and confirm that the line is filled before any key is pressed.

@@ -2,7 +2,8 @@
  * Sets up the symbol editor window's fixed colors, two case-insensitive sets of type codes, and
  * the list of symbol types the user can pick. It also holds the dialog that asks for a grid size
  * and the routine that clears the design surface to an empty grid. AskGridSize builds its dialog
- * in code and checks both inputs with TryParseGridCount. It hands back counts of the kind
+ * in code, checks both inputs with TryParseGridCount and shows the canvas size they give while
+ * the user types. It hands back counts of the kind
  * CreateEmptyDesignCanvas takes to resize SymbolCanvas and its border. The reset goes through
  * shared window state such as the placement lists, transform states, current symbol identity and
  * dirty flag.
@@ -138,6 +139,14 @@
             inputGrid.Children.Add(rowsLabel);
             inputGrid.Children.Add(rowsTextBox);
 
+            // The minimum width leaves room for the longest hint, so the dialog does not change
+            // its size while the user types.
+            TextBlock canvasSizeText = new TextBlock
+            {
+                Margin = new Thickness(0, 0, 0, 14),
+                MinWidth = 230
+            };
+
             Button okButton = new Button { Content = "OK", Width = 80, Margin = new Thickness(4), IsDefault = true };
             Button cancelButton = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(4), IsCancel = true };
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -154,6 +163,7 @@
                 Foreground = Brushes.DimGray
             });
             contentPanel.Children.Add(inputGrid);
+            contentPanel.Children.Add(canvasSizeText);
             contentPanel.Children.Add(buttonPanel);
 
             Window dialog = new Window
@@ -166,6 +176,19 @@
                 ShowInTaskbar = false,
                 Content = contentPanel
             };
+
+            void UpdateCanvasSizeText()
+            {
+                bool isValid = TryDescribeCanvasSize(columnsTextBox.Text, rowsTextBox.Text, out string description);
+                canvasSizeText.Text = description;
+                canvasSizeText.Foreground = isValid ? Brushes.DimGray : Brushes.Firebrick;
+            }
+
+            columnsTextBox.TextChanged += (_, _) => UpdateCanvasSizeText();
+            rowsTextBox.TextChanged += (_, _) => UpdateCanvasSizeText();
+            // The boxes were filled before the handlers were attached, so the first text is set
+            // here.
+            UpdateCanvasSizeText();
 
             // The OK handler captures these locals and writes them, and the method reads them
             // after the modal dialog returns.
@@ -218,6 +241,49 @@
                    value <= MaximumGridCount;
         }
 
+        /// <summary>
+        /// Gives the length in canvas units that a number of grid cells takes up. The grid size
+        /// dialog and the canvas itself both use it, so the size shown is the size created.
+        /// </summary>
+        private double GetCanvasLengthForCells(int cellCount)
+        {
+            return cellCount * MaximumEllipCount;
+        }
+
+        /// <summary>
+        /// Returns true with the resulting canvas size when both texts are valid grid counts;
+        /// otherwise returns false with a hint that names the value or values to check.
+        /// </summary>
+        private bool TryDescribeCanvasSize(string? columnsText, string? rowsText, out string description)
+        {
+            // Both texts are always parsed, because the hint depends on which of them fails.
+            bool columnsValid = TryParseGridCount(columnsText, out int columns);
+            bool rowsValid = TryParseGridCount(rowsText, out int rows);
+
+            if (columnsValid && rowsValid)
+            {
+                double width = GetCanvasLengthForCells(columns);
+                double height = GetCanvasLengthForCells(rows);
+                description = $"Canvas size: {width:0.##} × {height:0.##} units";
+                return true;
+            }
+
+            if (columnsValid)
+            {
+                description = "Canvas size: check the height";
+            }
+            else if (rowsValid)
+            {
+                description = "Canvas size: check the width";
+            }
+            else
+            {
+                description = "Canvas size: check the width and height";
+            }
+
+            return false;
+        }
+
         private void CreateEmptyDesignCanvas(SymbolTypeOption symbolType, int gridColumns, int gridRows)
         {
             // Placement, drop preview, selection, positions and symbol identity are all cleared
@@ -234,8 +300,8 @@
             // Each cell spans MaximumEllipCount units, so 4 columns make a canvas 4 ×
             // MaximumEllipCount wide; the background grid below tiles every 20 units whatever that
             // cell size is.
-            double canvasWidth = gridColumns * MaximumEllipCount;
-            double canvasHeight = gridRows * MaximumEllipCount;
+            double canvasWidth = GetCanvasLengthForCells(gridColumns);
+            double canvasHeight = GetCanvasLengthForCells(gridRows);
 
             SymbolCanvas.Children.Clear();
             // Transform states are cleared along with the canvas children, so no state outlives a
